The two upload methods are meant to return either the server's response body or an error message when the call fails. But when a multipart upload never completes (the server can't be reached, or the five-minute timeout runs out), they quietly return an empty string, because no exception is raised in that case. Callers can't tell "no answer" from an empty reply. On top of that, the certificate upload then overwrites the stored certificate info with that empty text. Failed transfers should return a failure message, as thrown errors already do, and should leave the stored certificate info untouched.

Both UploadFiles and UploadCert build a RestRequest, call client.Execute(request) and copy response.Content into retorno. The try/catch around them returns ex.Message when something throws. The header comment describes the contract as "the response body, or the exception message when a call throws."

The gap is in how RestSharp reports transport failures. Execute does not throw when the request fails to connect, times out or is aborted. It returns a response whose ResponseStatus is something other than Completed, with ErrorException and ErrorMessage filled in and Content empty. So the catch block only sees failures that happen before or around Execute, such as a missing file passed to AddFile. It does not see the failures an upload is most likely to hit.

Two cases show the effect. With the server unreachable, ResponseStatus is Error and Content is empty, so UploadFiles returns "". With the new code it returns the ErrorException's message, the same kind of text the catch already returns. If an UploadCert call runs past request.Timeout of 300000 ms, today it returns "" and also sets VarSession.InfoCer to "". That wipes out whatever certificate info was there before. With the new code it returns the timeout exception's message and leaves InfoCer as it was.

A completed request with an error status, such as a 500 with a JSON body, still has ResponseStatus Completed. Those keep returning response.Content exactly as now. The fix only separates "the server answered" from "no answer arrived". It does not reinterpret HTTP statuses, and callers that inspect the body of an error reply get the same text as before.

I branch on ResponseStatus rather than on an empty Content. An empty body can be a legitimate answer from the server, while the status is RestSharp's own verdict on whether the exchange finished. Checking only ErrorException would also miss a non-completed status where no exception object was recorded. To turn a failed response into text, I use a small private helper shared by both methods. It prefers ErrorException.Message, since that matches what the catch returns for thrown exceptions. It falls back to ErrorMessage, and finally to a short text that names the ResponseStatus, so callers never get an empty string for a failure. The helper is private, so nothing outside the class changes shape.

In UploadCert, the assignment to VarSession.InfoCer moves into the completed branch. A failure text is not certificate information. The existing comment already states the intent that InfoCer keeps its previous value when the call does not produce a real response, so I extend that comment to cover requests that do not complete. The file header comment also has to change, because it currently promises an exception message only "when a call throws". It should now say the error text also comes back when the request never completes, and that UploadCert stores only a completed body.

Callers in the web API client pass the returned string on, probably parsing it as JSON. Today an empty string and an exception message both fail that parse, so returning a message instead of "" fits the path they already take for thrown errors. No signature, parameter name, header, form field name or timeout changes. Send is untouched, since it already lets WebRequest failures throw to its caller as its summary documents.

A test should pin down four things. First, a connection refused and a timeout against a local endpoint return a non-empty string equal to the response's ErrorException message. Second, VarSession.InfoCer keeps a preset value after a failed UploadCert. Third, a completed 200 reply still returns the body and sets InfoCer to it. Fourth, a completed 500 reply with a body still returns that body unchanged.

@@ -2,8 +2,8 @@
  * Wraps the app's HTTP calls and sends a Bearer token with each request. Send serializes any
  * object to JSON, writes it as the body of a WebRequest, and returns the response text. The two
  * upload methods send multipart requests through RestSharp with a five-minute timeout. They return
- * the response body, or the exception message when a call throws. UploadCert also stores its
- * result in VarSession.
+ * the response body, or the error message when a call throws or the request never completes
+ * (no connection, a timeout). UploadCert stores only a completed response's body in VarSession.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -86,7 +86,13 @@
                 }
 
                 IRestResponse response = client.Execute(request);
-                retorno = response.Content;
+                // Execute does not throw when the request fails to complete (no connection, a
+                // timeout, an aborted call); it reports that on the response and leaves Content
+                // empty. Return the failure text, as the catch below does for exceptions.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                    retorno = ErrorText(response);
+                else
+                    retorno = response.Content;
             }
             catch (Exception ex)
             {
@@ -113,10 +119,19 @@
                 request.AddFile("CertificadoSinValidar", file);
 
                 IRestResponse response = client.Execute(request);
-                retorno = response.Content;
-                // This runs only if Execute returns. If something throws earlier, InfoCer keeps
-                // its previous value.
-                VarSession.InfoCer = retorno;
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    // A failed transfer is not certificate info: return the failure text and
+                    // leave InfoCer with its previous value, as when something throws.
+                    retorno = ErrorText(response);
+                }
+                else
+                {
+                    retorno = response.Content;
+                    // This runs only for a completed response. If something throws earlier or
+                    // the request does not complete, InfoCer keeps its previous value.
+                    VarSession.InfoCer = retorno;
+                }
             }
             catch (Exception ex)
             {
@@ -125,6 +140,19 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Text returned for a request that did not complete, in the same form the catch blocks
+        /// return an exception message.
+        /// </summary>
+        private static string ErrorText(IRestResponse response)
+        {
+            if (response.ErrorException != null)
+                return response.ErrorException.Message;
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                return response.ErrorMessage;
+            return "Request did not complete: " + response.ResponseStatus;
+        }
+
     }
 
 }
